The sound effects always play at full level and cannot be switched off. A settings screen or menu has no way to silence them or turn them down, short of reaching into the AudioSource itself, and even then every Play call still fires. I want the sound manager itself to offer a mute switch and an overall effects volume. The mute switch should also cut off any effect that is still sounding. Both should be settable from the Inspector and from code. Games are often played where sound is unwelcome, so this matters. With default settings, nothing should change for existing callers.

Today every Play method on SoundManager is a one-liner that hands its own clip field to audioSource.PlayOneShot. Nothing sits between the caller and the audio source. A decision click, a fan, the wind or a door all go straight out at the clip's own level. The game logic and the menu reach these methods through SoundManager.Instance, as in PlayDecisionAudio and PlaymoveAudio, and they have no way to ask for quiet.

The root of the gap is that there are twenty entry points and no shared path. Any policy about whether a sound plays, or how loud, would have to be repeated twenty times. Otherwise it has to live outside the manager, in every caller. Neither is acceptable, so the first thing I want is a single private method that all the Play methods go through. Each public method keeps its name and its clip. Only its body changes from calling audioSource directly to calling that helper. No caller has to change, and the names other scripts rely on stay exactly as they are.

With that path in place, the feature itself is two pieces of state on the component. One is a public bool, muted, defaulting to false. The other is a public float, volume, defaulting to 1 and marked with a Range attribute so the Inspector shows a 0 to 1 slider. Both are plain serialized fields, so a designer can set them on the scene object. When the new fields are first read on an already-saved component, they take their initializer values: false and 1. So an existing scene keeps playing exactly as before.

For code, I add three small public methods. SetMuted stores the flag and, when muting, stops audioSource. ToggleMute flips the flag through SetMuted and returns the new state, which is what a single menu button wants. SetVolume stores the value clamped with Mathf.Clamp01. Mathf and the Range attribute both come from UnityEngine, which the file already imports, so no new using line is needed.

The helper, PlayClip, returns early when muted is true or when volume is at or below zero. Otherwise it calls audioSource.PlayOneShot(clip, Mathf.Clamp01(volume)). The clamp is there as well as in SetVolume because the field is public. A script can still write volume = 2 directly, and PlayOneShot would treat a scale above 1 as amplification, which is not what an effects level should do. Skipping the call entirely at zero keeps muted-by-volume from touching the source at all. That matches the muted case.

Why stop on mute but not on a volume change? PlayOneShot fixes its scale when the sound starts. A lower volume therefore cannot reach a clip that is already playing, and I do not want to pretend otherwise. Muting is different. A player who mutes expects silence now, and clips like bath, fan, wind or waterShed are likely long enough to keep going for a while. The class summary already says that stopping the shared source cuts off whatever is still playing. That one Stop call is all it takes, since every effect rides on the same audioSource. Unmuting does not replay anything. It only lets later calls through.

I considered the obvious alternative the code suggests: setting audioSource.mute or audioSource.volume directly and leaving the Play methods alone. That would work for the simplest case. But it ties the setting to whatever else might use that AudioSource, and it is lost if the source is swapped in the Inspector. It also leaves the manager with no say over the twenty calls. Keeping the state on SoundManager itself, next to the clips, keeps the policy in the one class whose job is sound effects. It also makes the state readable by a menu through the public fields.

Here is a concrete comparison. Today, SoundManager.Instance.PlayFan() calls audioSource.PlayOneShot(fan), which plays at scale 1. After the change, with the defaults muted false and volume 1, PlayClip calls audioSource.PlayOneShot(fan, 1f). That is the same sound at the same level. After SetVolume(0.5f), the same call becomes PlayOneShot(fan, 0.5f). After SetVolume(1.7f), volume is stored as 1 and the call is again at 1f.

A second example covers muting. Suppose wind is playing and the menu calls SetMuted(true). audioSource.Stop() ends the wind immediately. If GameManager then calls PlayDecisionAudio, PlayClip returns before reaching audioSource, and nothing is heard. Today that call would always have sounded. After SetMuted(false), the next PlayDecisionAudio sounds normally at the current volume.

One comment becomes false and has to be mended. The doc on audioSource says every Play method reads the field, so an unassigned source makes the first call throw. With the early return, a Play call while muted or at zero volume no longer reads it. Muting, by contrast, now does read it through Stop. I reword that comment to say which calls read the field. I also update the file header, which claims each method only passes its own field to audioSource. That stays roughly true, but it now goes through the shared path that applies mute and volume. The class summary gains a note that muting cuts sounds off the same way stopping does.

Some edge cases are worth stating. Ticking muted in the Inspector at runtime, rather than calling SetMuted, silences later calls but does not stop a clip already sounding, because only SetMuted calls Stop. That is acceptable for an Inspector toggle, and it is why code should go through the methods. A negative volume written directly into the field is treated like zero and skipped. SetMuted(true) on a component whose audioSource was never assigned throws, just as an unmuted Play call already does. I keep that rather than guard it, since the header already requires the source to be set before any call.

The order and content of what callers get does not otherwise change. No Play method gains or loses a parameter. Instance is untouched. The clip each method plays is the same field it used before. PlayOneShot still layers new sounds over ones in progress, because the overload with a volume scale behaves the same way in that respect.

A test in play mode should pin down several points. With default fields, each Play method still starts its own clip. With SetMuted(true), a running one-shot is stopped and no further clip starts until SetMuted(false). ToggleMute returns the flipped state each time. SetVolume clamps 1.7 to 1 and -0.3 to 0. A direct write of volume = 0 makes Play calls skip the source entirely. The last two are the ones most likely to regress if someone later bypasses the shared path.

I also want the helper to stay private. Callers should keep choosing a named Play method for their event, as the header describes. The new public surface is just the two fields and the three methods a settings screen needs.

@@ -1,23 +1,36 @@
 /*
  * Holds one clip per game event and plays it through audioSource with PlayOneShot, which layers a
  * new sound over any still playing instead of replacing it. Callers reach the scene's component
- * through Instance and pick the Play method for their event. Each method only passes its own field
- * to audioSource, so the source and the clips must be set on the component in the scene before any
+ * through Instance and pick the Play method for their event. Each method passes its own field
+ * through one shared path that honours the muted switch and the volume level on its way to
+ * audioSource, so the source and the clips must be set on the component in the scene before any
  * call.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sound effects, each on the one shared audioSource, so stopping that source
-/// cuts off whatever is still playing.
+/// Plays the game's sound effects, each on the one shared audioSource, so stopping that source,
+/// as muting does, cuts off whatever is still playing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Every Play method reads this field, so if it is not assigned, the first call fails with an
-	/// exception rather than staying silent.
+	/// Every Play call made while not muted and above zero volume reads this field, as does
+	/// muting, so if it is not assigned, such a call fails with an exception rather than staying
+	/// silent.
 	/// </summary>
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// While true, every Play method returns without sounding its clip.
+	/// </summary>
+	public bool muted;
+
+	/// <summary>
+	/// Level applied to every clip, from 0 (silent) to 1 (the clip's own level).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volume = 1f;
 
 	public AudioClip moveAudio;
 
@@ -86,103 +99,145 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences every sound effect while true, and cuts off whatever is still playing when set.
+	/// </summary>
+	public void SetMuted(bool value)
+	{
+		muted = value;
+		if (muted)
+		{
+			audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Flips the mute switch and returns the new state, for a single menu button.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		SetMuted(!muted);
+		return muted;
+	}
+
+	/// <summary>
+	/// Sets the level of every later sound effect, clamped to the 0..1 range. Clips already
+	/// playing keep the level they started with.
+	/// </summary>
+	public void SetVolume(float value)
+	{
+		volume = Mathf.Clamp01(value);
+	}
+
+	/// <summary>
+	/// The one path every Play method takes, so mute and volume apply to all clips alike.
+	/// </summary>
+	private void PlayClip(AudioClip clip)
+	{
+		if (muted || volume <= 0f)
+		{
+			return;
+		}
+		audioSource.PlayOneShot(clip, Mathf.Clamp01(volume));
+	}
+
 	public void PlaymoveAudio()
 	{
-		audioSource.PlayOneShot(moveAudio);
+		PlayClip(moveAudio);
 	}
 
 	public void PlayDecisionAudio()
 	{
-		audioSource.PlayOneShot(decisionAudio);
+		PlayClip(decisionAudio);
 	}
 
 	public void PlayGetItemAudio()
 	{
-		audioSource.PlayOneShot(getItemAudio);
+		PlayClip(getItemAudio);
 	}
 
 	public void PlayPushButtonAudio()
 	{
-		audioSource.PlayOneShot(pushButtonAudio);
+		PlayClip(pushButtonAudio);
 	}
 
 	public void PlayReceiver()
 	{
-		audioSource.PlayOneShot(receiver);
+		PlayClip(receiver);
 	}
 
 	public void PlayDoNotOpenAudio()
 	{
-		audioSource.PlayOneShot(doNotOpenAudio);
+		PlayClip(doNotOpenAudio);
 	}
 
 	public void PlayKeyOpen()
 	{
-		audioSource.PlayOneShot(keyOpen);
+		PlayClip(keyOpen);
 	}
 
 	public void PlayKeyOpen2()
 	{
-		audioSource.PlayOneShot(keyOpen2);
+		PlayClip(keyOpen2);
 	}
 
 	public void PlayputPot()
 	{
-		audioSource.PlayOneShot(putPot);
+		PlayClip(putPot);
 	}
 
 	public void PlayBath()
 	{
-		audioSource.PlayOneShot(bath);
+		PlayClip(bath);
 	}
 
 	public void PlayFan()
 	{
-		audioSource.PlayOneShot(fan);
+		PlayClip(fan);
 	}
 
 	public void PlayWaterShed()
 	{
-		audioSource.PlayOneShot(waterShed);
+		PlayClip(waterShed);
 	}
 
 	public void PlaySwitchOn()
 	{
-		audioSource.PlayOneShot(switchOn);
+		PlayClip(switchOn);
 	}
 
 	public void PlayCoverOpenAudio()
 	{
-		audioSource.PlayOneShot(coverOpenAudio);
+		PlayClip(coverOpenAudio);
 	}
 
 	public void PlayKnobAudio()
 	{
-		audioSource.PlayOneShot(knobAudio);
+		PlayClip(knobAudio);
 	}
 
 	public void PlayPoker()
 	{
-		audioSource.PlayOneShot(poker);
+		PlayClip(poker);
 	}
 
 	public void PlayMatch()
 	{
-		audioSource.PlayOneShot(match);
+		PlayClip(match);
 	}
 
 	public void PlayWind()
 	{
-		audioSource.PlayOneShot(wind);
+		PlayClip(wind);
 	}
 
 	public void PlayPutCupAudio()
 	{
-		audioSource.PlayOneShot(putCupAudio);
+		PlayClip(putCupAudio);
 	}
 
 	public void PlayOpenDoorAudio()
 	{
-		audioSource.PlayOneShot(openDoorAudio);
+		PlayClip(openDoorAudio);
 	}
 }
